The god shop panel has two flaws. First, the Hermes tier tree is only ever hidden, never shown again. If the panel was enabled while the player did not own Hermes, the tree stays hidden after the power is bought, even when the panel is enabled again. Second, the name and flavour keys come from two parallel switches that must be kept in step by hand for every god. I want the Hermes tree to follow ownership in both directions on every enable, and the flavour key to always match the name key. Other gods' tier trees, the key strings and the placeholder text should stay as they are.

Each time the panel is enabled, OnEnable does two jobs. It fills both labels from the LanguageManager, and for Hermes it may hide the child called "TierTreeBackground". The Hermes condition is `god == God.Hermes && !IOManager.PlayerStatistics.HasGodPower (God.Hermes)`, and its only action is `SetActive (false)`. No branch ever sets the tree back to active. Once it has been hidden, it stays hidden for as long as that GameObject exists, whatever the ownership check later returns.

Here is a concrete case. The panel is enabled for Hermes while the player does not own the power, so HasGodPower returns false and the tree is deactivated. The player then buys the power, the panel is disabled, and later it is enabled again. The condition is now false because the negation fails, so nothing happens, and the tree that was switched off earlier stays off. The player owns Hermes but never sees its tier tree. The header comment says the tree is "hidden until the player owns that god power", and today that only holds if the power is already owned the first time the panel is enabled.

The fix is to treat visibility as state that is worked out again on every enable. For Hermes, I find the child and call `SetActive (IOManager.PlayerStatistics.HasGodPower (God.Hermes))`. Owning the power shows the tree and not owning it hides it, every time. With the same sequence as above, the first enable hides the tree and the later enable reactivates it. I keep the rule limited to Hermes on purpose. The file's comment calls this out as Hermes-only, and extending it to other gods would start hiding trees that are shown unconditionally today, which is a design decision and not this fix. The missing-child case stays harmless. If FindChild returns null, nothing changes.

One small ordering difference comes with this. Before, HasGodPower ran before FindChild. Now it runs only when the child exists. Both calls are lookups with no visible side effects here, so this should not matter. HasGodPower is also still only reached when `god == God.Hermes`, the same as under the old short-circuit.

The second problem is the two switch methods. GetProperLocalizationGodNameTag and GetProperLocalizationGodFlavourTag each list the same twelve gods and differ only in the prefix "GodName" versus "GodFlavour". If someone adds a god to one and forgets the other, one label shows a real string and the other shows the placeholder. There are also two places to typo the same name. Both method names are public and probably referenced elsewhere, so both must stay and keep returning exactly the same strings.

I considered replacing both switches with a list of gods plus `god.ToString ()`. That relies on every enum member's name matching its key suffix and on the enum having no aliases, which I would rather not assume. The smaller and safer step is to keep the name switch as the single source of truth and derive the flavour tag from it. If the name tag starts with "GodName", I swap that prefix for "GodFlavour". Otherwise I return the name tag unchanged, which covers the default "N/A" case. I use an ordinal StartsWith so culture rules cannot affect an ASCII key, and I hold the two prefixes in private constants so the derivation and its comment do not repeat magic strings.

Checking the values: for Zeus the name tag is "GodNameZeus". Stripping the seven characters of "GodName" leaves "Zeus", so the flavour tag is "GodFlavourZeus", exactly what the old switch returned. The same holds for Hephaestus, "GodNameHephaestus" to "GodFlavourHephaestus", and for each of the other ten. For a value outside the list, the name switch gives "N/A", which does not start with "GodName", so the flavour tag is also "N/A", again matching the old default branch. The strings themselves are untouched, which matters because they are keys into localization data.

OnEnable also repeats itself. Each label runs the same two-way pattern: it checks HasKey, then calls GetTextValue or builds "Localization not set for: " plus the key, and calls the tag method up to twice. Now that the flavour tag does a little work, I compute each tag once and pass it to a private helper. The helper takes the label GameObject and the key, fetches the Text component, and applies the same HasKey branch with the same placeholder text. Both labels then go through one code path, so the name and flavour behaviour cannot drift apart the way the switches could.

The comments need updating to match. The file header describes "Two switch methods" and a tree that is only hidden. Both become false, so I rewrite it to say that one switch drives the name key, the flavour key is derived from it, and the Hermes tree is refreshed in both directions on each enable. The comment at the top of the name switch gains a note that it is the single mapping. The "called up to twice" comment in OnEnable no longer applies and is replaced. The tier-tree comment keeps its statement that other gods are left alone and now also describes the two-way refresh.

For callers nothing changes in the interface. The public fields, both public tag methods and their return values, and the text written into each label are all the same as before. The existing shop test builds a Zeus panel with only "Name" and "Flavour" children and expects the texts for "GodNameZeus" and "GodFlavourZeus". It still gets exactly that, and since Zeus is not Hermes, the tier-tree branch never runs.

Tests should lock in three things. First, for every god the flavour tag equals "GodFlavour" plus the suffix of the name tag, and an unlisted value gives "N/A" for both. Second, a Hermes panel with a "TierTreeBackground" child hides the tree when the power is not owned and shows it again on a later enable once the power is owned. That second case is the regression the current code fails. Third, a non-Hermes panel with that child leaves the child's active state as it was, whatever the ownership.

A final edge case is a Hermes panel with no tier tree child at all. Then FindChild returns null, the ownership lookup is skipped, and the labels are still filled.

@@ -1,8 +1,9 @@
 /*
  * Fills a god's shop panel with its localized name and flavour text each time the panel is
- * enabled. Two switch methods map the God enum to string keys. A key missing from the
- * LanguageManager shows a placeholder that names the key. For Hermes only, the tier tree child is
- * hidden until the player owns that god power.
+ * enabled. One switch maps the God enum to the name key, and the flavour key is derived from it
+ * so the two can never disagree. A key missing from the LanguageManager shows a placeholder that
+ * names the key. For Hermes only, the tier tree child is shown exactly when the player owns that
+ * god power, and this is refreshed in both directions every time the panel is enabled.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -16,6 +17,12 @@
 		public GameObject godFlavourLabel;
 		public God god;
 
+		/*
+		 * Private constants
+		 */
+		private const string NameTagPrefix = "GodName";
+		private const string FlavourTagPrefix = "GodFlavour";
+
 		
 
 		/*
@@ -24,6 +31,7 @@
 		public string GetProperLocalizationGodNameTag () {
 				// Each listed god maps to "GodName" plus its name. Any other value yields "N/A",
 				// which then goes through the same HasKey check in OnEnable as any other key.
+				// This switch is the single god mapping; the flavour tag is derived from it.
 				switch (god) {
 				case God.Zeus:
 						return "GodNameZeus";
@@ -55,34 +63,25 @@
 		}
 
 		public string GetProperLocalizationGodFlavourTag () {
-				// Same mapping as the name tag, with the "GodFlavour" prefix.
-				switch (god) {
-				case God.Zeus:
-						return "GodFlavourZeus";
-				case God.Hermes:
-						return "GodFlavourHermes";
-				case God.Aphrodite:
-						return "GodFlavourAphrodite";
-				case God.Apollo:
-						return "GodFlavourApollo";
-				case God.Ares:
-						return "GodFlavourAres";
-				case God.Artemis:
-						return "GodFlavourArtemis";
-				case God.Athena:
-						return "GodFlavourAthena";
-				case God.Demeter:
-						return "GodFlavourDemeter";
-				case God.Dionysus:
-						return "GodFlavourDionysus";
-				case God.Hades:
-						return "GodFlavourHades";
-				case God.Poseidon:
-						return "GodFlavourPoseidon";
-				case God.Hephaestus:
-						return "GodFlavourHephaestus";
-				default:
-						return "N/A";
+				// Derived from the name tag: the "GodName" prefix is swapped for "GodFlavour", and
+				// "N/A" (or anything else without that prefix) passes through unchanged.
+				string nameTag = GetProperLocalizationGodNameTag ();
+				if (!nameTag.StartsWith (NameTagPrefix, System.StringComparison.Ordinal)) {
+						return nameTag;
+				}
+				return FlavourTagPrefix + nameTag.Substring (NameTagPrefix.Length);
+		}
+
+
+		/*
+		 * Private methods
+		 */
+		private void ApplyLocalizedText (GameObject label, string key) {
+				Text labelText = label.GetComponent<Text> ();
+				if (LanguageManager.Instance.HasKey (key)) {
+						labelText.text = LanguageManager.Instance.GetTextValue (key);
+				} else {
+						labelText.text = "Localization not set for: " + key;
 				}
 		}
 
@@ -91,24 +90,16 @@
 		 * Monobehaviour
 		 */
 		void OnEnable () {
-				// Each tag method is called up to twice per label; both are plain switches on the
-				// same field, so the calls agree.
-				if (LanguageManager.Instance.HasKey (GetProperLocalizationGodNameTag ())) {
-						godNameLabel.GetComponent<Text> ().text = LanguageManager.Instance.GetTextValue (GetProperLocalizationGodNameTag ());
-				} else {
-						godNameLabel.GetComponent<Text> ().text = "Localization not set for: " + GetProperLocalizationGodNameTag ();	
-				}
-				if (LanguageManager.Instance.HasKey (GetProperLocalizationGodFlavourTag ())) {
-						godFlavourLabel.GetComponent<Text> ().text = LanguageManager.Instance.GetTextValue (GetProperLocalizationGodFlavourTag ());
-				} else {
-						godFlavourLabel.GetComponent<Text> ().text = "Localization not set for: " + GetProperLocalizationGodFlavourTag ();	
-				}
-				// Only Hermes gets this check, and other gods' tier trees are left as they are. If
-				// no child named "TierTreeBackground" is found, nothing is hidden.
-				if (god == God.Hermes && !IOManager.PlayerStatistics.HasGodPower (God.Hermes)) {
+				// Each tag is computed once and used for both the lookup and the placeholder.
+				ApplyLocalizedText (godNameLabel, GetProperLocalizationGodNameTag ());
+				ApplyLocalizedText (godFlavourLabel, GetProperLocalizationGodFlavourTag ());
+				// Only Hermes gets this check, and other gods' tier trees are left as they are. The
+				// tree follows ownership both ways, so it reappears once the power is owned and the
+				// panel is enabled again. If no child named "TierTreeBackground" is found, nothing changes.
+				if (god == God.Hermes) {
 						Transform tierTree = gameObject.transform.FindChild ("TierTreeBackground");
 						if (tierTree != null) {
-								tierTree.gameObject.SetActive (false);
+								tierTree.gameObject.SetActive (IOManager.PlayerStatistics.HasGodPower (God.Hermes));
 						}
 				}
 		}
